The preview repaints about ten times a second forever, even when nothing on screen has changed. While the viewer is idle the request timer keeps asking for a redraw. Every one of those paints allocates GDI+ pens, brushes, paths and a matrix that are never released. A large drawing left open in the preview therefore costs steady CPU and a growing pile of undisposed graphics objects.

The view should repaint only when the picture can actually differ: a finished load, a zoom, a pan, a scroll or a colour change. Each paint should release what it allocates. Code that assigns actionObject directly should set RequestRedraw afterwards.

The paint path here is driven by two timers. timer_Tick invalidates the control whenever RequestRedraw is set. timerRequest_Tick, in its else branch, sets RequestRedraw on every tick when no load is pending and the worker is not busy. Together they mean an idle viewer is repainted on every tick of a timer left at its default interval. draw_context then walks every segment and every line of the loaded object again. Nothing about the picture changes between those paints, so nearly all of that work is thrown away.

The else branch is there for one reason, and its own comment says so. Drag panning in DxfViewer_MouseMove assigns hScrollBar.Value and vScrollBar.Value directly, which raises no Scroll event. The scrollbar Scroll handlers call Invalidate themselves, so they are not the concern. The constant redraw is the mechanism that gets a drag onto the screen. A finished load also reaches the screen only this way, because ProcessLoadFile never asks for a repaint itself. So does a change to BackGroundColor or ForegroundColor, which are plain auto-properties.

The cost of each paint is the second half of the problem. DxfViewer_Paint creates a Matrix and a SolidBrush for the background. draw_context creates a Pen. Every filled segment creates another SolidBrush and a GraphicsPath. None of these are disposed, so they wait for the finalizer while holding native GDI+ handles. Take a drawing with 50 filled segments. Today each paint leaves 1 matrix, 1 background brush, 1 pen, 50 brushes and 50 paths behind. At ten idle paints a second that is about a thousand undisposed objects a second, with nobody touching the control.

The inner loops also re-read actionObject.YMax, actionObject.YMin and the zoom field for every point, and the colour properties for every segment. Each read is cheap on its own, but it repeats for every line on every paint. Each pass of the loop also reads the actionObject field again, which the worker thread can replace from ProcessLoadFile.

I am fixing both halves. The repaint should be asked for by exactly the things that change the picture, and a paint that does happen should be lean. I considered slowing the timer instead. That would only scale the waste down and would make dragging feel sluggish, so the idle repaint has to go.

Removing the else branch in timerRequest_Tick means every event that really changes the view must raise RequestRedraw itself. The wheel handler already does. In DxfViewer_MouseMove I set RequestRedraw when a visible bar's value actually changes. I add a check that (int)d differs from the current value, so a sub-pixel move or a step rejected by the range test queues nothing. The range test itself is unchanged. A step that would leave 0 to Maximum is still skipped, and ptPrevMove still advances.

For example, take a horizontal value of 40 and a 10 pixel drag to the right. Today d is 30, the value becomes 30, and the next idle tick repaints. With the new lines the value becomes 30 and RequestRedraw is set in the same handler, so timer_Tick invalidates on its next tick. If neither bar is visible, a drag now requests nothing, which is correct because draw_context adds no offset for a hidden bar.

ProcessLoadFile sets RequestRedraw before it returns true, after the swap and the scrollbar layout, so the first paint of the new data uses the fitted zoom. It also sets RequestRedraw on the false path after displayScrollbar. That path may have hidden or resized the bars, and today the idle tick would have shown that. The flag is a plain bool written from the worker and read by the UI timer. That is the same pattern RequestLoadFile and the wheel handler already use, so I add no locking.

The two colour properties get backing fields, and their setters raise RequestRedraw. That keeps today's visible behaviour, where a new colour shows up on the next tick. The property names and types stay the same, and the constructor's assignments simply queue one harmless first repaint. actionObject is a public field, and I cannot hook assignments to it. A caller that replaces it directly, rather than through LoadFile, now has to set RequestRedraw. The task says so. In this program the object is probably only ever set by ProcessLoadFile, and the tests only read it after calling ProcessLoadFile.

In the paint itself, DxfViewer_Paint keeps FillRectangle for the background rather than switching to Graphics.Clear. Clear replaces pixels instead of blending them, so a translucent BackGroundColor would come out differently. The brush goes in a using block. The Matrix is replaced by Graphics.TranslateTransform with the same integer halves of viewRectWidth and viewRectHeight. The paint Graphics starts from identity, so appending that translation gives the same transform without allocating a matrix.

draw_context reads actionObject once into a local and returns early if it is null, as before. The zoom, YMax, YMin and both colours are also taken into locals. I use var for YMax and YMin so the arithmetic keeps exactly the types and operation order of the current expression, (YMax - (y - YMin)) * zoom - center.Y. That means mapped points, and therefore the pt0 == pt1 joins in filled paths, come out bit for bit the same.

One Pen and one SolidBrush serve the whole paint, in using blocks. Each segment's colour is worked out once, with the same background RGB match falling back to ForegroundColor, and assigned to whichever object that segment uses. The point and type lists are cleared and reused across filled segments instead of being allocated per segment. Each GraphicsPath is disposed right after FillPath. The pen width is set only for outline segments, the only ones that draw with the pen. The segment walk, the Start/Line typing, the empty-segment skip and the per-line DrawLine calls are all kept. A fill segment with lines A-B, B-C, D-E still yields points A, B, C, D, E typed Start, Line, Line, Start, Line.

Several comments become false and need mending. The header says the request timer sets the flag on every tick so the view refreshes continuously. The RequestRedraw summary names timerRequest_Tick as a setter. The constructor comment speaks of frequent timer-driven repaints, and the timerRequest comment explains drag panning through idle ticks. The MouseMove summary gains a sentence about queuing a repaint.

A test should pin down that ProcessLoadFile on a valid file leaves RequestRedraw true and that it is also true after a refused file. Setting BackGroundColor or ForegroundColor after clearing the flag should set it again. The existing checks still hold: ProcessLoadFile returns true, actionObject is a DxfActionObject, and a viewer over an unreadable file keeps a null actionObject. Nothing about loading, zoom fitting or scrollbar ranges changes.

@@ -3,8 +3,9 @@
  * Preview only record the path and raise a request flag. A polling timer then starts the
  * background worker, whose ProcessLoadFile reads the file into a DxfActionObject, fits the zoom to
  * the control and sizes the scrollbars through Control.Invoke. A second timer repaints whenever
- * RequestRedraw is set, and the request timer sets it on every tick while no load is pending or
- * running, so the view refreshes continuously. Painting moves the origin to the middle of the
+ * RequestRedraw is set; the flag is raised only by what changes the picture (a finished load, the
+ * wheel, a drag that moves a scrollbar, a new colour), so an idle view is not repainted. Painting
+ * moves the origin to the middle of the
  * visible area, and displayScrollbar must run before setScrollbarValues because it computes the
  * canvas size, view size and bar visibility that the latter reads.
  */
@@ -45,7 +46,8 @@
         public string SourcePartNumber = "";
         /// <summary>
         /// Polled by timer_Tick, which invalidates the control and clears the flag; set by the
-        /// wheel handler and by timerRequest_Tick whenever the worker is idle.
+        /// wheel handler, by a drag that moves a scrollbar, by ProcessLoadFile when it finishes and
+        /// by the colour setters. Code that replaces actionObject directly must set it as well.
         /// </summary>
         public bool RequestRedraw = false;
         /// <summary>
@@ -57,8 +59,13 @@
         private IContainer components;
         private BackgroundWorker backgroundWorker;
         private Timer timer;
-        public Color BackGroundColor { get; set; }
-        public Color ForegroundColor { get; set; }
+        /// <summary>
+        /// Setting either colour queues a repaint, since the view is repainted only on request.
+        /// </summary>
+        public Color BackGroundColor { get { return backGroundColor; } set { backGroundColor = value; RequestRedraw = true; } }
+        public Color ForegroundColor { get { return foregroundColor; } set { foregroundColor = value; RequestRedraw = true; } }
+        private Color backGroundColor;
+        private Color foregroundColor;
 
         /// <summary>
         /// Null until the first successful load; drawing and scrollbar methods return early while
@@ -90,7 +97,7 @@
         private PointF ptPrevMove;
         
         /// <summary>
-        /// Double buffering with all painting in WM_PAINT keeps the frequent timer-driven repaints
+        /// Double buffering with all painting in WM_PAINT keeps drag, wheel and scroll repaints
         /// from flickering. Both timers start at once, so requests are polled even before a file is
         /// given.
         /// </summary>
@@ -168,14 +175,8 @@
                 RequestLoadFile = false;
                 backgroundWorker.RunWorkerAsync();
             }
-            else
-            {
-                // With no load pending and the worker idle, every tick asks for a repaint; this is
-                // how drag panning, which sets scrollbar values without raising a Scroll event,
-                // reaches the screen.
-                if (!backgroundWorker.IsBusy)
-                    RequestRedraw = true;
-            }            
+            // An idle tick asks for no repaint; whatever changes the picture raises RequestRedraw
+            // itself, including drag panning, which sets scrollbar values without a Scroll event.
         }
         /// <summary>
         /// Runs on the worker thread. Returns false when the reader refuses the file and true once
@@ -193,6 +194,8 @@
             if (!actionObject.LoadFile(SourceFilePath))
             {
                 displayScrollbar();
+                // The scrollbars may have changed, so the view is repainted once.
+                RequestRedraw = true;
                 return false;
             }
             actionObject.PrepareDrawObjectForGdiplus();
@@ -215,6 +218,8 @@
             // the fitted zoom.
             displayScrollbar();
             setScrollbarValues();
+            // The new data is painted once, after the zoom and scrollbars are in place.
+            RequestRedraw = true;
 
             return true;
         }
@@ -223,16 +228,17 @@
         private void DxfViewer_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Matrix myMatrix = new Matrix();
-            
+
             // fill entire rect with background color
-            e.Graphics.FillRectangle(new SolidBrush(BackGroundColor),
-                new RectangleF(0, 0, Width, Height));
+            using (SolidBrush backBrush = new SolidBrush(BackGroundColor))
+            {
+                e.Graphics.FillRectangle(backBrush, new RectangleF(0, 0, Width, Height));
+            }
 
             // The translation puts (0,0) at the middle of the visible area, which the centred
-            // coordinates of draw_context rely on.
-            myMatrix.Translate(viewRectWidth / 2, viewRectHeight / 2, MatrixOrder.Append);
-            e.Graphics.Transform = myMatrix;
+            // coordinates of draw_context rely on. The paint Graphics starts from identity, so no
+            // separate matrix is needed.
+            e.Graphics.TranslateTransform(viewRectWidth / 2, viewRectHeight / 2, MatrixOrder.Append);
             draw_context(e.Graphics);
         }
         /// <summary>
@@ -264,10 +270,15 @@
         /// </summary>
         public void draw_context(System.Drawing.Graphics g)
         {
-            if (actionObject == null) return;
-
-            // set up pens to draw everything at hand
-            Pen lp = new Pen(Brushes.White);
+            // What the loops read for every point is taken into locals once per paint, and the
+            // field is read a single time so every line comes from the same object.
+            var drawn = actionObject;
+            if (drawn == null) return;
+            float scale = zoom;
+            var yMax = drawn.YMax;
+            var yMin = drawn.YMin;
+            Color back = BackGroundColor;
+            Color fore = ForegroundColor;
 
             PointF center;
             center = new PointF();
@@ -289,80 +300,93 @@
             // The data centre in pixels, shifted by the scroll offset. A value of Maximum / 2
             // leaves the drawing centred, while 0 shifts it right (or down) by Maximum / 2,
             // showing its left (or top) part. A hidden bar adds no offset.
-            center.X = ((actionObject.XMax + actionObject.XMin) / 2) * zoom - (hScrollBar.Visible ? hScrollBar.Maximum / 2 - Hvalue : 0);
-            center.Y = ((actionObject.YMax + actionObject.YMin) / 2) * zoom - (vScrollBar.Visible ? vScrollBar.Maximum / 2 - Vvalue : 0);
-
-            foreach (Segment seg in actionObject.segments)
-            {
-                lp.Color = seg.color;
-                // A segment whose RGB matches the background (alpha is ignored) is drawn in
-                // ForegroundColor instead, so it stays visible.
-                if (seg.color.R == BackGroundColor.R &&
-                    seg.color.B == BackGroundColor.B &&
-                    seg.color.G == BackGroundColor.G)
-                    lp.Color = ForegroundColor;
-                lp.Width = seg.lineWidth;
-                // Filled segments become one GraphicsPath. A line whose start exactly equals the
-                // previous end after mapping extends the current figure, and any other line starts
-                // a new one. Example: lines A-B, B-C, D-E give points A, B, C, D, E typed Start,
-                // Line, Line, Start, Line.
-                if (seg.IsFill)
+            center.X = ((drawn.XMax + drawn.XMin) / 2) * scale - (hScrollBar.Visible ? hScrollBar.Maximum / 2 - Hvalue : 0);
+            center.Y = ((yMax + yMin) / 2) * scale - (vScrollBar.Visible ? vScrollBar.Maximum / 2 - Vvalue : 0);
+
+            // One pen and one brush serve every segment and are released when the paint ends;
+            // only their colour (and the pen's width) change from segment to segment.
+            using (Pen lp = new Pen(Brushes.White))
+            using (SolidBrush fill = new SolidBrush(fore))
+            {
+                // The point lists are cleared and reused by every filled segment of this paint.
+                List<PointF> points = new List<PointF>();
+                List<byte> ptType = new List<byte>();
+                foreach (Segment seg in drawn.segments)
                 {
-                    PointF pt0, pt1, pt2;
-                    pt0 = new PointF();
-                    List<PointF> points = new List<PointF>();
-                    List<byte> ptType = new List<byte>();
-                    bool firstTime = true;
-                    foreach (GLLine line in seg.lines)
+                    Color color = seg.color;
+                    // A segment whose RGB matches the background (alpha is ignored) is drawn in
+                    // ForegroundColor instead, so it stays visible.
+                    if (color.R == back.R &&
+                        color.B == back.B &&
+                        color.G == back.G)
+                        color = fore;
+                    // Filled segments become one GraphicsPath. A line whose start exactly equals the
+                    // previous end after mapping extends the current figure, and any other line starts
+                    // a new one. Example: lines A-B, B-C, D-E give points A, B, C, D, E typed Start,
+                    // Line, Line, Start, Line.
+                    if (seg.IsFill)
                     {
-                        pt1 = new PointF((line.p1.X) * zoom - center.X,
-                                         (actionObject.YMax - (line.p1.Y - actionObject.YMin)) * zoom - center.Y);
-                        pt2 = new PointF((line.p2.X) * zoom - center.X,
-                                         (actionObject.YMax - (line.p2.Y - actionObject.YMin)) * zoom - center.Y);
-                        if (firstTime)
+                        PointF pt0, pt1, pt2;
+                        pt0 = new PointF();
+                        points.Clear();
+                        ptType.Clear();
+                        bool firstTime = true;
+                        foreach (GLLine line in seg.lines)
                         {
-                            points.Add(pt1);
-                            ptType.Add((byte)PathPointType.Start);
-                            points.Add(pt2);
-                            ptType.Add((byte)PathPointType.Line);
-                            firstTime = false;
-                        }
-                        else
-                        {
-                            if (pt0 == pt1)
-                            {
-                                points.Add(pt2);
-                                ptType.Add((byte)PathPointType.Line);
-                            }
-                            else
+                            pt1 = new PointF((line.p1.X) * scale - center.X,
+                                             (yMax - (line.p1.Y - yMin)) * scale - center.Y);
+                            pt2 = new PointF((line.p2.X) * scale - center.X,
+                                             (yMax - (line.p2.Y - yMin)) * scale - center.Y);
+                            if (firstTime)
                             {
                                 points.Add(pt1);
                                 ptType.Add((byte)PathPointType.Start);
                                 points.Add(pt2);
                                 ptType.Add((byte)PathPointType.Line);
-
+                                firstTime = false;
+                            }
+                            else
+                            {
+                                if (pt0 == pt1)
+                                {
+                                    points.Add(pt2);
+                                    ptType.Add((byte)PathPointType.Line);
+                                }
+                                else
+                                {
+                                    points.Add(pt1);
+                                    ptType.Add((byte)PathPointType.Start);
+                                    points.Add(pt2);
+                                    ptType.Add((byte)PathPointType.Line);
+
+                                }
+                            }
+                            pt0 = pt2;
+                        }
+                        // A segment with no lines gives no points and draws nothing.
+                        if (points.Count > 0)
+                        {
+                            fill.Color = color;
+                            using (GraphicsPath gp = new GraphicsPath(points.ToArray(), ptType.ToArray()))
+                            {
+                                g.FillPath(fill, gp);
                             }
                         }
-                        pt0 = pt2;
                     }
-                    // A segment with no lines gives no points and draws nothing.
-                    if (points.Count() > 0)
+                    else
                     {
-                        GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath(points.ToArray(), ptType.ToArray());
-                        g.FillPath(new SolidBrush(lp.Color), gp);
-                    }
-                }
-                else
-                {
-                    // Outline segments draw each line on its own, with the segment's colour and
-                    // width.
-                    foreach (GLLine line in seg.lines)
-                    {
-
-                        g.DrawLine(lp, (line.p1.X) * zoom - center.X,
-                                       (actionObject.YMax - (line.p1.Y - actionObject.YMin)) * zoom - center.Y,
-                                       (line.p2.X) * zoom - center.X,
-                                       (actionObject.YMax - (line.p2.Y - actionObject.YMin)) * zoom - center.Y);
+                        // Outline segments draw each line on its own, with the segment's colour and
+                        // width.
+                        lp.Color = color;
+                        lp.Width = seg.lineWidth;
+                        foreach (GLLine line in seg.lines)
+                        {
+
+                            g.DrawLine(lp, (line.p1.X) * scale - center.X,
+                                           (yMax - (line.p1.Y - yMin)) * scale - center.Y,
+                                           (line.p2.X) * scale - center.X,
+                                           (yMax - (line.p2.Y - yMin)) * scale - center.Y);
+                        }
                     }
                 }
             }
@@ -520,7 +544,7 @@
         /// A left drag moves each visible bar's value against the mouse motion, so the drawing
         /// follows the pointer: dragging 10 pixels right lowers the horizontal value by 10. A step
         /// that would leave the range 0 to Maximum is skipped, though the previous point still
-        /// advances.
+        /// advances. A step that really changes a value queues a repaint.
         /// </summary>
         private void DxfViewer_MouseMove(object sender, MouseEventArgs e)
         {
@@ -531,14 +555,20 @@
                 if (hScrollBar.Visible)
                 {
                     float d = hScrollBar.Value - xdiff;
-                    if ((d >= 0) && (d <= hScrollBar.Maximum))
+                    if ((d >= 0) && (d <= hScrollBar.Maximum) && ((int)d != hScrollBar.Value))
+                    {
                         hScrollBar.Value = (int)d;
+                        RequestRedraw = true;
+                    }
                 }
                 if (vScrollBar.Visible)
                 {
                     float d = vScrollBar.Value - ydiff;
-                    if ((d >= 0) && (d <= vScrollBar.Maximum))
+                    if ((d >= 0) && (d <= vScrollBar.Maximum) && ((int)d != vScrollBar.Value))
+                    {
                         vScrollBar.Value = (int)d;
+                        RequestRedraw = true;
+                    }
                 }
                 ptPrevMove.X = e.X;
                 ptPrevMove.Y = e.Y;
